The conversion of a server game review into client data repeats the same six-line block four times, once per street (preflop, flop, turn, river). Each copy carries its own `-1` check and field copies, so a change to how a street action is read has to be made four times and can easily drift. The panel also toggles between "review list" and "no review" prompt with the same pair of `SetActive` calls in two places. I want each rule stated once, with no change to what the panel shows or which actions come out null.

Today `ServerDataToClientData` walks the server's `TGameReviewInfo` list and builds a `PlayerWinData` per player. For each of the four streets it does the same thing. It checks that the server's action object is non-null and that its `iActionType` is not -1. It then creates an `ActionData` and copies `iActionType` into `actionType` and `lActionMoney` into `money`. The four blocks differ only in which field they read and which field they write, so the "-1 means no action" rule sits in four conditions. That is the awkwardness I want gone.

I plan to move the mapping itself into one small static helper, `ToActionData`. It takes the action type and the money and returns null when the type is -1. Otherwise it returns a populated `ActionData`. The null check on the server object stays at each call site. I do that because I would rather not name the protocol's action type in a new signature. Passing the two primitive fields keeps the helper independent of the protocol class. The Hungarian prefixes say `iActionType` is an int and `lActionMoney` is a long, so the parameters are `int` and `long`. Both fields are already assigned straight into `ActionData` today, so those types fit on the receiving side too.

I considered a helper that takes the whole server action object and does the null check as well. That would shorten the call sites further. But it ties the helper to a protocol type, and I gain little beyond three lines per street. A loop over an array of streets would need getters and setters for four distinct fields, which is more machinery than the duplication it removes.

The second duplication is in display state. The else branch in `FadeIn` and both branches of the `if(sources.Count > 0)` in `ChangeWithSource` each flip `itemParent` and `noReviewPromptText` in opposite directions by hand. I fold that into one `ShowReviewList(bool hasReview)` that activates one and deactivates the other. `ChangeWithSource` then calls it with `sources.Count > 0`. The `FadeIn` else branch calls it with false. I deliberately do not make `FadeIn` call `ChangeWithSource` with an empty list. That would also hide every entry in `items`, which `FadeIn` does not do today. The goal is no visible change.

Behaviour stays the same for every input. Take a player whose preflop action from the server has `iActionType` 1 and `lActionMoney` 2. Today the first block creates an `ActionData` with `actionType` 1 and `money` 2. After the change, `ToActionData(1, 2)` returns that same object. If the turn action has `iActionType` -1, today the condition fails and `turnActionData` keeps its default null. After the change the call returns null and that null is assigned, so the field is null either way. A missing server object skips the assignment both before and after. For display, a review with zero players hides `itemParent` and shows the prompt, and three players do the reverse. That holds before and after.

The ordering of field assignments on `clientData` does not matter, since nothing reads them until the list is returned. The comment that explains null actions stays above the four calls, where it is still true. I add a short comment on the helper restating the -1 rule. The `handCards`/`publicCards` comment and the copying of the other fields are untouched.

Nothing public changes. `OnEndDrag` keeps its signature, so the scroll rect that forwards drags keeps working. The texts the panel shows, such as the blind line and the per-street action labels, come from the same data as before. Both helpers are private and static where possible.

A test should pin down three things. The first is that a street with `iActionType` -1 yields a null action. The second is that a missing server action yields null. The third is that a normal action keeps its type and amount; the existing table test already reads labels such as "跟注2" and "过牌" per street, which exercises this path. It is also worth checking that an empty reply leaves the prompt hidden when a cached review was shown, and that with no cache the prompt is visible after `FadeIn`.

@@ -81,8 +81,7 @@
             }
             else
             {
-                itemParent.gameObject.SetActive(false);
-                noReviewPromptText.gameObject.SetActive(true);
+                ShowReviewList(false);
                 // shareButton is enabled only when a cached review exists at FadeIn. OnGameReview
                 // does not change it.
                 shareButton.interactable = false;
@@ -126,32 +125,21 @@
                 
                 // An action stays null when the server sends none or sends iActionType -1.
                 // Consumers must treat null as "no action on this street".
-                if (serverList[i].perflopActionData != null && serverList[i].perflopActionData.iActionType != -1)
-                {
-                    clientData.perflopActionData = new ActionData();
-                    clientData.perflopActionData.actionType = serverList[i].perflopActionData.iActionType;
-                    clientData.perflopActionData.money = serverList[i].perflopActionData.lActionMoney;
-                }
-
-                if (serverList[i].flopActionData != null && serverList[i].flopActionData.iActionType != -1)
-                {
-                    clientData.flopActionData = new ActionData();
-                    clientData.flopActionData.actionType = serverList[i].flopActionData.iActionType;
-                    clientData.flopActionData.money = serverList[i].flopActionData.lActionMoney;
-                }
-                
-                if (serverList[i].turnActionData != null && serverList[i].turnActionData.iActionType != -1)
-                {
-                    clientData.turnActionData = new ActionData();
-                    clientData.turnActionData.actionType = serverList[i].turnActionData.iActionType;
-                    clientData.turnActionData.money = serverList[i].turnActionData.lActionMoney;
-                }
-                
-                if (serverList[i].riverActionData != null && serverList[i].riverActionData.iActionType != -1)
-                {
-                    clientData.riverActionData = new ActionData();
-                    clientData.riverActionData.actionType = serverList[i].riverActionData.iActionType;
-                    clientData.riverActionData.money = serverList[i].riverActionData.lActionMoney;
+                if (serverList[i].perflopActionData != null)
+                {
+                    clientData.perflopActionData = ToActionData(serverList[i].perflopActionData.iActionType, serverList[i].perflopActionData.lActionMoney);
+                }
+                if (serverList[i].flopActionData != null)
+                {
+                    clientData.flopActionData = ToActionData(serverList[i].flopActionData.iActionType, serverList[i].flopActionData.lActionMoney);
+                }
+                if (serverList[i].turnActionData != null)
+                {
+                    clientData.turnActionData = ToActionData(serverList[i].turnActionData.iActionType, serverList[i].turnActionData.lActionMoney);
+                }
+                if (serverList[i].riverActionData != null)
+                {
+                    clientData.riverActionData = ToActionData(serverList[i].riverActionData.iActionType, serverList[i].riverActionData.lActionMoney);
                 }
                
                 clientData.seatId = serverList[i].iSeatId;
@@ -166,19 +154,29 @@
             return clientDataList;
         }
 
+        // iActionType -1 means no action on this street, which maps to null.
+        private static ActionData ToActionData(int actionType, long money)
+        {
+            if (actionType == -1)
+            {
+                return null;
+            }
+            ActionData actionData = new ActionData();
+            actionData.actionType = actionType;
+            actionData.money = money;
+            return actionData;
+        }
+
+        private void ShowReviewList(bool hasReview)
+        {
+            itemParent.gameObject.SetActive(hasReview);
+            noReviewPromptText.gameObject.SetActive(!hasReview);
+        }
+
         private void ChangeWithSource(List<PlayerWinData> sources)
         {
 
-            if(sources.Count > 0)
-            {
-                itemParent.gameObject.SetActive(true);
-                noReviewPromptText.gameObject.SetActive(false);
-            }
-            else
-            {
-                itemParent.gameObject.SetActive(false);
-                noReviewPromptText.gameObject.SetActive(true);
-            }  
+            ShowReviewList(sources.Count > 0);
 
             // items must hold at least as many entries as sources, or this indexing throws.
             // Surplus items are hidden by the loop below.
